Looking up the XML paths of a report parameter does far more work than the answer needs. The parameter's string value is worked out again for each entry compared, and collecting all paths gets slower per path as the config gains groups. These lookups should stay cheap with large configs, returning the same paths in the same order. Reading group paths when the lookup is called, not on enumeration, is acceptable.

All three lookups compare config entries with paramName.ToStringValue(), and each does so inside the Where predicate. The parameter is fixed for the whole call, yet its string is produced once for every entry tested. ToStringValue is an enum extension that probably reads an attribute through reflection, which would make it much dearer than the string comparison it feeds; that still has to be checked, but the repetition is wasteful either way.

GetAllPathesXml has a second cost. It starts from an empty list and wraps the running sequence in another Union for each group, then the return adds one more Union with the default paths. None of the group filtering is evaluated until the caller enumerates, and every further enumeration repeats the filtering. On .NET Framework each of those Unions keeps its own set, so a path from an early group is hashed again at every later level; newer runtimes may flatten part of that chain, but the repeated string lookup remains.

I resolve the string once into a local at the top of each lookup and let the predicates compare against it. In GetAllPathesXml I also gather the matching paths of all groups in one list and leave the existing final Union to remove duplicates. That Union already covers both duplicates within the config and overlap with the defaults, so a set of my own would only repeat its work. A fully lazy SelectMany would flatten the chain too, but it would filter again on each enumeration and would postpone the failure for a group without Params, which today surfaces during the call.

Take three groups with four ParamPath entries each. At present one enumeration of GetAllPathesXml makes twelve ToStringValue calls for the groups, and a path from the first group passes through four Unions. Afterwards the groups need one call, made up front, and every path passes through one Union. If the groups yield "a", "b" and "a" and the default is "b", the result is "b", "a" both before and after. In GetDefaultPathesXml, a match in the fourth DefaultParamGroup costs four calls now and one afterwards.

Two timing differences follow. The group paths become a snapshot taken at the call, so changing a group between the call and the enumeration no longer affects the result; the config is probably not altered after loading, so I accept that. The string is also resolved when there turns out to be nothing to compare, which costs a single call. GetSpecialPathesXml already ends in ToList, so its timing hardly moves, and it still returns null when nothing matches. Tests should pin the order with defaults first, the removal of duplicates across groups and defaults, a config with no groups, and the null result for a parameter that has no special path.

@@ -68,11 +68,13 @@
         /// </summary>
         public IEnumerable<string> GetDefaultPathesXml(FsrarReportParams paramName)
         {
+            string name = paramName.ToStringValue();
+
             return this.DefaultParamsPathes
                 .With(p => p.DefaultGroups)
                 .With(g => g.Where(gr => gr.GroupName == "Xml"))
                 .With(gs => gs.SelectMany(x => x.DefaultParamGroups))
-                .With(p => p.Where(y => y.ParamName == paramName.ToStringValue()))
+                .With(p => p.Where(y => y.ParamName == name))
                 .With(ps => ps.FirstOrDefault())
                 .With(z => z.DefaultPathes.Select(d => d.Value));
         }
@@ -85,15 +87,18 @@
         {
             IEnumerable<string> allDefaultPathes = GetDefaultPathesXml(paramName);
 
-            IEnumerable<string> allFromConfigPathes = new List<string>();
+            string name = paramName.ToStringValue();
+
+            // The matches of all groups are gathered in one list when the method is called, so that
+            // enumerating the result goes through a single Union however many groups there are.
+            // That Union also removes the duplicates between groups.
+            List<string> allFromConfigPathes = new List<string>();
 
             foreach (Group group in this.Groups.ParamGroups)
             {
-                IEnumerable<string> queryPathes = group.Params.Pathes
-                    .Where(e => e.Name == paramName.ToStringValue())
-                    .Select(p => p.Path);
-
-                allFromConfigPathes = allFromConfigPathes.Union(queryPathes);
+                allFromConfigPathes.AddRange(group.Params.Pathes
+                    .Where(e => e.Name == name)
+                    .Select(p => p.Path));
             }
 
             // GetDefaultPathesXml may return null, which is taken as no default paths.
@@ -110,12 +115,14 @@
             int formCode;
             if (!int.TryParse(formUniqueNumber, out formCode))
                 return null;
+
+            string name = paramName.ToStringValue();
 
             List<string> specFromConfigPathes = this.Groups.ParamGroups
                 .Where(g => g.Type == "Xml" && g.Ranges != null && g.Params != null)
                 .Where(g => string.IsNullOrEmpty(g.Ranges.VerForm) || g.Ranges.VerForm == formVersion)
                 .Where(g => g.Ranges.FormCodeRanges != null && g.Ranges.FormCodeRanges.Any(r => r.Start <= formCode && formCode <= r.End))
-                .SelectMany(g => g.Params.Pathes.Where(p => p.Name == paramName.ToStringValue()).Select(p => p.Path))
+                .SelectMany(g => g.Params.Pathes.Where(p => p.Name == name).Select(p => p.Path))
                 .ToList();
             if (specFromConfigPathes.Count == 0)
                 return null;
